The practice scene's input setup says nothing when it goes wrong. A malformed PLAYERID argument, an unequal number of input updaters and slimes, or a PlayerInput without a device should each leave a clear console message, so a dead or misassigned player can be diagnosed. Setup behaviour must stay the same.

There are three places where this setup can leave a player uncontrollable, and none of them explains itself. A PLAYERID value goes straight into int.Parse, so PLAYERID=two ends in a bare format exception that never mentions the argument. The pairing loop stops at the shorter of inputUpdaters and playerObjects, so leftovers on either side are ignored. When a PlayerInput has no devices, the inputDevice assignment is skipped and Init runs anyway, with no sign that the player got no device.

I want messages only, not new behaviour. For the argument I could switch to int.TryParse and fall back to a default, but that would start the scene with a player nobody asked for. Catching the exception, logging the whole argument and rethrowing keeps today's failure and also covers a number too large for an int. A successful override gets an informational line, because a wrong but valid id is just as confusing. For the pairing, a single comparison before the loop is enough; warning per leftover would repeat one fact. The missing device fits naturally as the else of the existing device check, where playerId is already known.

With PLAYERID=two, the present lines throw and the new ones log an error quoting PLAYERID=two, then throw the same exception. With PLAYERID=2, localPlayerId becomes 2 as before, plus one log line. With three updaters and two slimes, the loop still binds two pairs, but a warning now gives both counts. With equal counts and a device on every PlayerInput, the list branch logs nothing.

The count check sits inside the list branch, which matters because the launcher's tutorial scene leaves useListOfInputUpdaters unset and never assigns inputUpdaters; that path must not touch the array. Passing this as the log context lets the editor highlight the handler. A test should pin down that the malformed argument still throws, that Init still runs for an updater without a device, and that each warning appears only in its own case.

@@ -48,7 +48,16 @@
         {
             if (cmdlineArgs[i].StartsWith("PLAYERID="))
             {
-                localPlayerId = int.Parse(cmdlineArgs[i].Substring("PLAYERID=".Length));
+                try
+                {
+                    localPlayerId = int.Parse(cmdlineArgs[i].Substring("PLAYERID=".Length));
+                }
+                catch (Exception)
+                {
+                    Debug.LogError("DummyGameHandler: expected a whole number in command-line argument \"" + cmdlineArgs[i] + "\"", this);
+                    throw;
+                }
+                Debug.Log("DummyGameHandler: local player id set to " + localPlayerId + " from the command line", this);
             }
         }
 
@@ -96,6 +105,11 @@
         {
             // Pairs updaters and slimes by index, up to the shorter of the two arrays. The
             // player's device is set only when that PlayerInput already has one.
+            if (inputUpdaters.Length != playerObjects.Length)
+            {
+                Debug.LogWarning("DummyGameHandler: " + inputUpdaters.Length + " input updaters for " + playerObjects.Length + " slimes, the extra ones are not paired", this);
+            }
+
             for (int i = 0; i < inputUpdaters.Length && i < playerObjects.Length; i++)
             {
                 int playerId = playerObjects[i].GetPlayerId();
@@ -103,6 +117,10 @@
                 if (inputUpdaters[i].GetComponent<PlayerInput>().devices.Count > 0)
                 {
                     PlayerHandler.Get().GetPlayer(playerId).inputDevice = inputUpdaters[i].GetComponent<PlayerInput>().devices[0];
+                }
+                else
+                {
+                    Debug.LogWarning("DummyGameHandler: PlayerInput on " + inputUpdaters[i].name + " has no device, so none was set for player " + playerId, this);
                 }
 
 
